A failure while reacting to a monitoring event does more damage than it should. If the calibration-overdue warning fails to open, it never appears again, because the screen code believes it is still showing. If one main menu entry refuses its new state on an over-speed change, the entries after it keep their old state and the views are not told to refresh. A missing menu or application service goes unnoticed. One failure should not block later warnings or the remaining entries. Each should leave a clear message in the device log, and exceptions should still reach the caller.

There are two paths here, and both handle failure badly in the same way: an exception part way through leaves state behind that nobody repairs. In the warning path the leftover is the notifyWindow field. In the over-speed path it is a main menu in which some entries have the new state and some still have the old one.

I start with the warning. The method returns at once when notifyWindow is not null, and by the time ShowDialog is called the field already holds the new dialog. The only thing after that point that sets it back to null is the callback handed to ShowDialog. If ShowDialog throws, the dialog most likely never opened, so there is nothing to close and the callback has no reason to run. The field then points at a dialog no one can see, and every later call stops at the guard. The program creates this object with a plain parameterless constructor and keeps it in a variable, so one instance probably lives for a long time, and so would the stuck field.

Take two calls in a row where the first ShowDialog throws and the second would succeed. Today the first call ends in the exception with the field still set, and the second returns silently without a warning. With the new handling the first call still ends in the same exception, but the field is null again and a log entry says the warning could not be shown. The second call passes the guard and opens the dialog. For a warning about an overdue calibration check, that is the difference between a hiccup and a lost message.

I considered assigning the field only after ShowDialog returns, which would avoid the catch. The trouble is the callback: if the dialog can close before ShowDialog returns, the callback clears the field first and the late assignment sets it again, which recreates the same stuck state. Leaving the assignment where it is and undoing it on failure has no such ordering problem. I rethrow with a bare throw so that whoever calls this still gets the exception it gets now, stack trace included.

Next, the menu. The loop sets item.Enabled to !state for every entry that falls into the default branch, with nothing around the assignment. An exception from one setter leaves the loop, so later entries are not reached, and the broadcast that follows the loop is skipped too. Suppose state is true and the menu has three ordinary entries that are all enabled, with the first one throwing. Today the second and third stay enabled while the vehicle is over speed. In the new version both become disabled, the broadcast goes out, and only the first entry is left in doubt.

I put the try around the single assignment and not around the whole switch. By that point item.Key has already been read by the switch, so using it in the log message is safe, and the message can say which entry failed and whether it was being enabled or disabled. A wider try would also catch a null entry, and then the message itself would fail on item.Key. A null entry therefore still throws straight out of the loop, as it does now.

Carrying on after a failure raises the question of what the caller should see. Swallowing the exception would hide a menu that is only partly locked. An AggregateException would be tidy, but it would change the type that any existing handler catches. So I remember the first failure with ExceptionDispatchInfo and throw it once the broadcast has been dealt with. The caller gets the same exception object as today with its original trace, only later. If several entries fail, each one is logged and the first is the one thrown. If SendBroadcast itself throws, that exception wins, but the entry failures are already in the log by then.

Two quieter gaps sit in the same method. When no main menu is found, nothing is locked or unlocked and nothing says so. When the application service is missing or is not a CyritroApplication, the entries change but the views are not told. Neither is an exception today, and I don't want to make them one, since an event may plausibly arrive before the menu is registered. A warning in the device log is enough, and the message for the missing menu includes the state that was dropped. I write through Android.Util.Log because it is part of the platform and needs no knowledge of other helpers.

One limit remains. If ShowDialog only schedules the window and fails later, the catch here will not see it. Whether it behaves that way still has to be checked in CommonDialog. For failures raised during the call itself, the handling is complete.

A test for the warning should make the first ShowDialog throw, then assert that the exception escapes and that a second call shows a dialog. A menu test should use a throwing entry ahead of two normal ones, for state true and for state false, and assert that the later entries changed, that the broadcast was sent once, and that the original exception came out. With two throwing entries, the first exception should be the one that arrives. With no menu registered, the call should return normally.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +28,8 @@
 {
     public class VimEventAction : VimBaseEventAction
     {
+        private const string LogTag = "VimEventAction";
+
         private CommonDialog notifyWindow = null;
 
         public VimEventAction()
@@ -36,8 +39,8 @@
 
         protected override void ShowMessage()
         {
-            // At most one warning is open at a time; the dialog's close callback clears the field
-            // so the next call can show it again.
+            // At most one warning is open at a time; the field is cleared when the dialog closes
+            // or fails to open, so the next call can show it again.
             if (notifyWindow != null) return;
 
             var context = Android.App.Application.Context;
@@ -52,7 +55,18 @@
                 .AddContent(mesg, false, -1)
                 .SetTitleBarBackground(color);
 
-            notifyWindow.ShowDialog(r => notifyWindow = null);
+            try
+            {
+                notifyWindow.ShowDialog(r => notifyWindow = null);
+            }
+            catch (Exception e)
+            {
+                // A dialog that did not open is never closed, so its callback cannot clear the
+                // field.
+                notifyWindow = null;
+                Android.Util.Log.Error(LogTag, "Calibration overdue warning could not be shown: " + e);
+                throw;
+            }
         }
 
         public override void UpdateOverSpeed(bool state)
@@ -67,6 +81,10 @@
             if (mainMenu != null)
             {
 
+                // One failing item must not keep the others from being locked or unlocked, so the
+                // first failure is held back until the whole menu has been handled.
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (MenuItem item in mainMenu.Menu)
                 {
                     // While over speed (state true), every item except the two keys below is
@@ -78,7 +96,16 @@
                         case (int)ViewDefines.Qualcomm:         // Qualcomm button.
                             break;
                         default:
-                            item.Enabled = !state;
+                            try
+                            {
+                                item.Enabled = !state;
+                            }
+                            catch (Exception e)
+                            {
+                                Android.Util.Log.Error(LogTag, "Menu item " + item.Key + " could not be "
+                                    + (state ? "disabled" : "enabled") + ": " + e);
+                                if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                            }
                             break;
                     }
 
@@ -87,7 +114,21 @@
                 var cyritroApplication = ServiceContainer.GetService<Android.App.Application>() as CyritroApplication;
                 // Sent only when the main menu was found, so views bound to menu data redraw with
                 // the new enabled states.
-                if (cyritroApplication != null) cyritroApplication.SendBroadcast("notify.adapter.data.changed");
+                if (cyritroApplication != null)
+                {
+                    cyritroApplication.SendBroadcast("notify.adapter.data.changed");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "No application service found, menu views were not told to refresh.");
+                }
+
+                // The caller still gets the original exception, with its stack trace.
+                if (firstFailure != null) firstFailure.Throw();
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "No main menu found, over-speed state " + state + " was not applied.");
             }
         }
     }
